Undo is barely covered by the game tests. One test undoes a single coin and then clears the board. Nothing checks what a longer run of undos does, whether an undo frees a spot under the 20-coin limit, or what undo does after a spin. That last case matters both with the default clean board and when coins stay on the table. Undo moves money between cash and bet, so a wrong order or a double refund would quietly change a player's balance. The tests should pin down undo across these situations.

The game tests drive the page through TestPhone and check the cash and bet texts after coins, undo and clear. The one undo test places three coins, undoes the newest one and checks 350 and 150. It then taps ClearBordButton and expects 500 and 0. That shows a single undo returns the last coin. It does not show what a second or third undo returns, or what undo does once nothing is left.

Undo is the only control that takes coins off the board one at a time. So it is where an ordering mistake would appear. If the page kept its coins in the wrong order, the first undo would still look right whenever the last coin happened to be the value expected. An undo on an empty board that still paid something back would create money. The present checks would catch neither.

I want the tests to describe undo fully, from the player's side. First, it returns coins newest first, one per tap, until the board is empty. Second, an undo on an empty board changes nothing and plays the negative beep. Third, undo frees a place under the coin limit on a spot. Fourth, after a spin on a cleaned board there is nothing to undo. Fifth, with the clean-board option off, the coin that stays on the table can still be taken back.

Every one of these checks reads CacheTxt and BedTxt together. I add a small helper next to Cash that asserts both at once from two ints. The new tests then read as a row of money states, not pairs of string comparisons. I leave the existing assertions as they are, so no check is weakened.

For the order, the test places a 10 on 212,299, a 50 on 22,323 and a 100 on 124,666. These are spots the existing tests already use, and those coins give cash 340 and bet 160. Today no second undo follows the first. Under the new test the undos must give 440 and 60, then 490 and 10, then 500 and 0. Any other order produces a different pair by the second step. A fourth undo must leave 500 and 0.

To prove that fourth undo really reached the empty-board branch, I check the negative beep. The sounds test already expects this exact line, "[sound] /Includes/Music/Roulette_negativebeep.mp3\n", for an undo on an empty board. I take the length of the output before the tap and search only the text written after it. That way the beep is tied to this tap and not to an earlier one. Finally, a new 50 placed afterwards must be the coin the next undo returns, going 450 and 50, then back to 500 and 0. This shows the undo history restarts cleanly.

The coin-limit case builds on the pattern in the first test. That test places twenty 10 coins on 124,116, taps msgCloseButton, and sees the twenty-first refused with "maximum 20 coins". The new test starts from a fresh 500. After twenty coins it expects 300 and 200. One undo gives 310 and 190. The next coin must then be accepted without the limit text, back to 300 and 200, and only the coin after that is refused.

I use DoesNotContain on msgContentTextblock for the accepted coin. The limit message has not been shown earlier in that test, so any text left over from a closed message cannot contain it. If the page counted coins per spot with a counter that undo does not lower, this test would fail at the accepted coin.

After a spin, the spin test shows that BedTxt is "0" with the default options, so the board is cleaned. The new test bets a 10 on red, spins, and reads the cash, whatever the pocket and any table event made it. It then undoes. The cash must stay exactly that number and the bet must stay 0. The saved PlayerData.xml must still contain the same <Cash>. The beep must sound, because this is again an empty board.

I do not close a message before the undo. A table event may or may not fire, and the first test already shows that ClearBordButton works while "Out of money.." is on screen. The cash is read after any event has been applied, so the comparison holds either way. A 50 placed afterwards must give cash minus 50 and bet 50, and undo must return exactly that coin.

The clean-board-off case goes at the end of the small-wheel test. There the 10 coin is kept after the spin, and the test already checks BedTxt "10" and the exact cash. I read the cash once that assertion has passed and tap undo. The expectation is that cash rises by 10 and the bet falls to 0, because the kept coin is still the last one placed on the board. The existing DoesNotContain("[sound]") stays after the undo. With sounds off, it now also shows that undo plays nothing.

An alternative would be to stretch the existing undo test into a long sequence. That would mix its clear check with the new cases. A failure would then be harder to place. Separate tests with names that state the rule keep each expectation readable.

I also extend the header comment. It says what the tests assume of the coin values and payouts, and it should now also say what they assume of undo, so a reader knows where the undo order comes from. No helper that other tests rely on changes its behaviour. No existing assertion is dropped. The trial coin at index 4 is not used by any of the new tests.

@@ -4,7 +4,9 @@
  * screen dump, the saved player file and the output log. The expected numbers follow from the coin
  * values the tests rely on (index 0 is 10, 1 is 50, 2 is 100 and 3 is 500, while 4 is refused in
  * the trial) and from payouts that include the stake. Two tests call GameActions.randomOccurrence
- * directly, after setting App.GameActions as the event history.
+ * directly, after setting App.GameActions as the event history. Undo is expected to return the
+ * coins on the board one at a time, newest first, including a coin kept after a spin, and to
+ * change nothing but play the negative beep once the board is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         }
 
         private static int Cash(TestPhone phone) => int.Parse(phone.Shows("CacheTxt"));
+
+        /// <summary>
+        /// Checks the cash and bet texts together, since every coin, undo and clear moves value
+        /// from one to the other.
+        /// </summary>
+        private static void Money(TestPhone phone, int cash, int bet)
+        {
+            Assert.Equal(cash.ToString(), phone.Shows("CacheTxt"));
+            Assert.Equal(bet.ToString(), phone.Shows("BedTxt"));
+        }
 
         /// <summary>The pockets that the last rounds show, newest first.</summary>
         private static List<int> Pockets(TestPhone phone)
@@ -90,6 +102,27 @@
         }
 
         [Fact]
+        public void Undo_frees_a_place_under_the_coin_limit()
+        {
+            var phone = Table();
+            // Twenty 10 coins fill one spot, leaving cash 300 and bet 200. Undo takes one back,
+            // so the next coin fits again without the coin-limit text, and only the one after it
+            // is refused.
+            for (int i = 0; i < 20; i++)
+                Place(phone, 0, 124, 116);
+            phone.Device.Tap("msgCloseButton");
+            Money(phone, 300, 200);
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, 310, 190);
+            Place(phone, 0, 124, 116);
+            Assert.DoesNotContain("maximum 20 coins", phone.Shows("msgContentTextblock"));
+            Money(phone, 300, 200);
+            Place(phone, 0, 124, 116);
+            Assert.Contains("maximum 20 coins", phone.Shows("msgContentTextblock"));
+            Money(phone, 300, 200);
+        }
+
+        [Fact]
         public void Undo_pays_back_the_last_coin_and_clear_all_of_them()
         {
             var phone = Table();
@@ -104,6 +137,34 @@
             phone.Device.Tap("ClearBordButton");
             Assert.Equal("500", phone.Shows("CacheTxt"));
             Assert.Equal("0", phone.Shows("BedTxt"));
+        }
+
+        [Fact]
+        public void Undo_takes_the_coins_back_newest_first_until_the_board_is_empty()
+        {
+            var phone = Table();
+            // Coins of 10, 50 and 100 leave cash 340 and bet 160; each undo returns only the
+            // newest coin still on the board, 100, then 50, then 10.
+            Place(phone, 0, 212, 299);
+            Place(phone, 1, 22, 323);
+            Place(phone, 2, 124, 666);
+            Money(phone, 340, 160);
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, 440, 60);
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, 490, 10);
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, 500, 0);
+            // One undo more finds the board empty: it changes nothing and plays the negative beep.
+            int heard = phone.Output.ToString().Length;
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, 500, 0);
+            Assert.Contains("[sound] /Includes/Music/Roulette_negativebeep.mp3\n", phone.Output.ToString().Substring(heard));
+            // A coin placed after that is again the one the next undo returns.
+            Place(phone, 1, 212, 299);
+            Money(phone, 450, 50);
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, 500, 0);
         }
 
         [Fact]
@@ -142,6 +203,28 @@
             for (int i = 0; i < 9; i++)
                 phone.Device.Tap("SpinButton");
             Assert.Equal(8, Pockets(phone).Count);
+        }
+
+        [Fact]
+        public void Undo_after_a_spin_on_a_cleaned_board_leaves_the_round_alone()
+        {
+            var phone = Table();
+            // With the default clean board the spin takes the coin off, so the undo that follows
+            // has nothing to return: cash and the saved cash stay at the round's result, and the
+            // negative beep plays.
+            Place(phone, 0, 22, 323);
+            phone.Device.Tap("SpinButton");
+            int cash = Cash(phone);
+            int heard = phone.Output.ToString().Length;
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, cash, 0);
+            Assert.Contains("<Cash>" + cash + "</Cash>", TestPhone.Saved("PlayerData.xml"));
+            Assert.Contains("[sound] /Includes/Music/Roulette_negativebeep.mp3\n", phone.Output.ToString().Substring(heard));
+            // A coin placed in the next round is the one undo returns.
+            Place(phone, 1, 212, 299);
+            Money(phone, cash - 50, 50);
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, cash, 0);
         }
 
         [Fact]
@@ -356,6 +439,11 @@
             // Cash is 500 - 10 for the coin, + 20 if red, - 10 because the kept coin moves its
             // value to the bet again, + 545 if the bonus event fired.
             Assert.Equal(490 + (red ? 20 : 0) - 10 + (tableEvent ? 545 : 0), Cash(phone));
+            // The coin kept on the board is still the last one placed, so undo pays its 10 back
+            // and empties the bet, and with sounds off it plays no beep either.
+            int kept = Cash(phone);
+            phone.Device.Tap("UndoLastButton");
+            Money(phone, kept + 10, 0);
             Assert.DoesNotContain("[sound]", phone.Output.ToString());
         }
     }
